The trend log view model offers a record's content only as finished text. Sorting on it puts "10.25" before "9.50", a chart would have to parse a string already rounded to the configured decimals, and finding records in alarm means searching a localized sentence. Only the timestamp is also available as a real value.

Make the logged number or boolean, the four status flags and the three log status bits available as typed values as well, empty when the record does not carry them. All existing texts must stay exactly as they are.

The constructor turns a record into strings and keeps almost nothing else. The timestamp is the exception: next to its text there is DateTimeStamp, a nullable DateTime, so anything that orders or filters by time has a proper value to work with. The logged value has no such counterpart. LogDatum is a string whatever the record holds, and StatusFlags is one sentence with four labels and four booleans glued together.

The cost is easiest to see with Real records. With Settings.Resolution at 2, the values 9.5 and 10.25 become "9.50" and "10.25". Compared as text, "10.25" comes first because its first character is lower. Parsing the text back gives the right order but not the right number: 3.14159 is already "3.14" by then, and two readings that differ in the third decimal are equal. The information is in the record when the constructor runs and is lost right there, so this is the place to keep it.

I add a nullable double beside LogDatum, called NumericValue, in the same spirit as the existing DateTimeStamp. Null means that the record has no single number to offer. A non-nullable number with zero as the default would be wrong, because zero is a perfectly ordinary reading and a chart would draw it. For 9.5 and 10.25 the new property holds exactly those two numbers, while LogDatum still reads "9.50" and "10.25".

The alternative that the class itself suggests is to derive the number from LogDatum on demand. I reject it for two reasons. The Real text is rounded, as above, and the Bool text is one of two resource labels, so parsing it would depend on the UI language. Taking the number from the typed record in the same branch that writes the text avoids both problems and needs no error handling for malformed strings.

Real, Signed, Unsigned and Enum records fill the number directly from their value through Convert.ToDouble. I choose Convert over an implicit assignment because the exact numeric types belong to the base library, and Convert has overloads for all the usual ones. For 32-bit integers and single-precision floats, which is probably what these records carry, the widening to double is exact. A Real value of 3.14159 stored in single precision may therefore show a few extra digits far to the right when printed as a double, which is harmless for ordering and drawing.

Bool records give 1 for true and 0 for false. A binary point is commonly drawn as a step between those two levels, and it sorts sensibly too. The word shown to the user is still picked from the two resource labels, so nothing changes on screen. An Enum record gives its raw number, which is also what its text already shows; it has no name lookup today and I do not introduce one.

TimeChange needs a decision. Its value can be formatted as a number, so filling NumericValue would be easy, but by its name it describes a correction of the clock and not a reading of the logged property. If it went into the same property, a chart that plots every non-null number would show a spike that never happened. I leave the number null there and put a short comment in that branch, since otherwise the omission looks like an oversight.

For the status flags I want four nullable booleans, InAlarm, Fault, Overridden and OutOfService. They are set inside the existing guard that requires more than three bits, so they are null in exactly the cases in which StatusFlags is null. Null and false must remain different: a record without flags does not say that the point was healthy, only that it does not know. Code that filters on alarms then compares with true and never touches a label.

The Status record gets the same treatment with LogDisabled, BufferPurged and LogInterrupted. Here the existing condition asks for exactly three entries, and the new values sit behind it, so a longer or shorter array leaves them null together with LogDatum. These are worth having because they probably explain gaps in a log: somebody reading a curve wants to know whether the line stops because logging was disabled or because it was interrupted. I keep these three apart from the four status flags, since they describe the log and not the point.

Once the booleans are stored, the two texts should be built from them and not from a second read of the bits. A small private helper takes a label and a flag and returns the label, a colon with a space and the boolean in invariant culture. The flags text formats its bits with the invariant culture today, while the Status text simply concatenates them. Both routes yield "True" and "False", so going through one helper changes no character. The separators stay at the call sites, where the order of the parts can be read at a glance.

Take the flag bits true, false, false, false. Today the only outcome is the sentence with the InAlarm label followed by "True" and the other three labels followed by "False". Afterwards that sentence is identical, InAlarm is true and the other three properties are false. For a Status record with false, true, false, the text again keeps its form, BufferPurged becomes true, and LogDisabled and LogInterrupted become false rather than null. NumericValue stays null for that record, because three bits are not a number.

NaN and the infinities deserve a word. A Real record may carry them, and I pass them through unchanged instead of turning them into null. The text shows such a value today, and hiding it in the typed property would make the two disagree. A consumer that draws a curve has to skip them, as it would with any floating-point source. A record whose runtime class does not match its RecordType never enters the inner block, so its typed values stay null just as its text does.

For callers the change only adds members. The trend log controller builds its list by passing one record to the constructor, and that call keeps its signature. What I do want to check is how the list is presented: if a grid generates its columns from the public properties, the new ones would probably turn up as extra columns and need to be excluded in the view. The new properties have public setters like their neighbours; making only these read-only would be a stricter convention than the class follows.

A test should pin the texts first, comparing LogDatum and StatusFlags for flags, Status, Real and Bool records with the strings of today. Next come the numbers: 3.14159 at Resolution 2 must keep its precision in NumericValue, 9.5 must order before 10.25, and true and false must give 1 and 0. Finally the empty cases: three flag bits leave all four flags null, a Status array of another length leaves its three properties null, and a TimeChange record has a text but no number. Apart from the timestamp's nullable DateTime, the header comment speaks of display strings only, so it gets a paragraph on the typed values.

@@ -4,6 +4,10 @@
  * four status flags are spelled out with resource labels, and the value is formatted according to
  * the record's type. Numbers and booleans inside values and flags are formatted with the invariant
  * culture, so only the resource labels change with the UI language.
+ *
+ * Next to the texts, the single numeric or boolean value, the status flags and the log status bits
+ * are kept as nullable typed properties, so that sorting, filtering and charting do not have to
+ * parse rounded or localized text. Null always means that the record does not carry the value.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,49 @@
         /// match its RecordType.
         /// </summary>
         public string LogDatum { get; set; }
+
+        /// <summary>
+        /// The logged value as a number, for sorting, filtering and charting. Real values are not
+        /// rounded to Settings.Resolution. A Bool record gives 1 for true and 0 for false, an Enum
+        /// record gives its raw number. Stays null for every other record type, and when the
+        /// record's runtime class does not match its RecordType.
+        /// </summary>
+        public double? NumericValue { get; set; }
+
+        /// <summary>
+        /// Status flag bit 0. Stays null in the same cases as StatusFlags.
+        /// </summary>
+        public bool? InAlarm { get; set; }
+
+        /// <summary>
+        /// Status flag bit 1. Stays null in the same cases as StatusFlags.
+        /// </summary>
+        public bool? Fault { get; set; }
+
+        /// <summary>
+        /// Status flag bit 2. Stays null in the same cases as StatusFlags.
+        /// </summary>
+        public bool? Overridden { get; set; }
+
+        /// <summary>
+        /// Status flag bit 3. Stays null in the same cases as StatusFlags.
+        /// </summary>
+        public bool? OutOfService { get; set; }
+
+        /// <summary>
+        /// First entry of a Status record. Stays null for all other record types.
+        /// </summary>
+        public bool? LogDisabled { get; set; }
+
+        /// <summary>
+        /// Second entry of a Status record. Stays null for all other record types.
+        /// </summary>
+        public bool? BufferPurged { get; set; }
+
+        /// <summary>
+        /// Third entry of a Status record. Stays null for all other record types.
+        /// </summary>
+        public bool? LogInterrupted { get; set; }
 
         public DateTime? DateTimeStamp { get; set; }
 
@@ -56,10 +103,15 @@
             if (rec.StatusFlags != null && rec.StatusFlags.Length > 3)
             {
                 BitArray bits = rec.StatusFlags;
-                this.StatusFlags=Resources.LogRecordDisplayView_LogRecordDisplayView_InAlarm+": "+bits[0].ToString(System.Globalization.CultureInfo.InvariantCulture)+" / "
-                    +Resources.LogRecordDisplayView_LogRecordDisplayView_Fault+": "+bits[1].ToString(System.Globalization.CultureInfo.InvariantCulture)+" / "
-                    +Resources.LogRecordDisplayView_LogRecordDisplayView_Overridden+": "+bits[2].ToString(System.Globalization.CultureInfo.InvariantCulture)+" / "
-                    +Resources.LogRecordDisplayView_LogRecordDisplayView_OutOfService+": "+bits[3].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                this.InAlarm = bits[0];
+                this.Fault = bits[1];
+                this.Overridden = bits[2];
+                this.OutOfService = bits[3];
+
+                this.StatusFlags = FlagToText(Resources.LogRecordDisplayView_LogRecordDisplayView_InAlarm, this.InAlarm.Value) + " / "
+                    + FlagToText(Resources.LogRecordDisplayView_LogRecordDisplayView_Fault, this.Fault.Value) + " / "
+                    + FlagToText(Resources.LogRecordDisplayView_LogRecordDisplayView_Overridden, this.Overridden.Value) + " / "
+                    + FlagToText(Resources.LogRecordDisplayView_LogRecordDisplayView_OutOfService, this.OutOfService.Value);
                                
             }
             // Each case casts with "as" and checks for null, so a mismatched record leaves
@@ -97,6 +149,8 @@
                     BACnetLogRecordTimeChange change = rec as BACnetLogRecordTimeChange;
                     if (change != null)
                     {
+                        // A clock change is not a reading of the logged property, so NumericValue
+                        // stays null and a chart does not draw it as one.
                         this.LogDatum = change.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                     break;
@@ -104,6 +158,9 @@
                     BACnetLogRecordReal real = rec as BACnetLogRecordReal;
                     if (real != null)
                     {
+                        // Taken from the record and not from the text, which is rounded below.
+                        this.NumericValue = Convert.ToDouble(real.Value);
+
                         // Settings.Resolution sets the number of decimal places in a fixed-point
                         // format. Example: with Resolution 2, a value of 3.14159 becomes "3.14".
                         this.LogDatum = real.Value.ToString("F" + Settings.Resolution, 
@@ -117,6 +174,8 @@
                        // The displayed word is one of two resource labels chosen by the boolean
                        // value, so it is localized, unlike the bits in the flags above.
                        this.LogDatum=logbool.Value?Resources.LogRecordDisplayView_LogRecordDisplayView_Wahr:Resources.LogRecordDisplayView_LogRecordDisplayView_Falsch;
+                       // Gives 1 for true and 0 for false, independent of the UI language.
+                       this.NumericValue = Convert.ToDouble(logbool.Value);
                     }
                     break;
 
@@ -126,9 +185,13 @@
                     // and interrupted. Any other length leaves LogDatum null.
                     if (status != null && status.Value.Length == 3)
                     {
-                        this.LogDatum = Resources.LogDisabled + ": " + status.Value[0] + " / ";
-                        this.LogDatum += Resources.LogRecordDisplayView_LogRecordDisplayView_BufferPurged + ": " + status.Value[1] + " / ";
-                        this.LogDatum += Resources.LogInterrupted + ": " + status.Value[2];
+                        this.LogDisabled = status.Value[0];
+                        this.BufferPurged = status.Value[1];
+                        this.LogInterrupted = status.Value[2];
+
+                        this.LogDatum = FlagToText(Resources.LogDisabled, this.LogDisabled.Value) + " / "
+                            + FlagToText(Resources.LogRecordDisplayView_LogRecordDisplayView_BufferPurged, this.BufferPurged.Value) + " / "
+                            + FlagToText(Resources.LogInterrupted, this.LogInterrupted.Value);
                     }
                     break;
 
@@ -137,6 +200,7 @@
                     if (signed!=null)
                     {
                         this.LogDatum=signed.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        this.NumericValue = Convert.ToDouble(signed.Value);
                     }
                     break;
                 case eBACnetLogRecordType.Unsigned:
@@ -144,6 +208,7 @@
                     if (unsigned != null)
                     {
                         this.LogDatum = unsigned.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        this.NumericValue = Convert.ToDouble(unsigned.Value);
                     }
                     break;
                 case eBACnetLogRecordType.Enum:
@@ -151,6 +216,8 @@
                     if (logEnum != null)
                     {
                         this.LogDatum = logEnum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // The raw number of the enumeration; no name is looked up for it.
+                        this.NumericValue = Convert.ToDouble(logEnum.Value);
                     }
                     break;
                 case eBACnetLogRecordType.Any:
@@ -166,5 +233,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats one flag as "label: True" or "label: False". Only the label is localized.
+        /// </summary>
+        private static string FlagToText(string label, bool flag)
+        {
+            return label + ": " + flag.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
